Video fades do not reliably end on the value they were asked for. A fade from 1.0 down to 0.25 can stop one step early, at about 0.26, because completion is taken as "within 0.01" of the target. When VideoFade runs on its background thread, each step is built from the stored alpha, but that value only changes once the UI thread applies the queued update. Steps repeat or stall at the UI thread's pace. A target outside 0 to 1 can never be reached, so the fade never finishes. Fades should step on their own schedule and finish exactly on the requested alpha.

Today VideoFadeCallback works entirely from the shared _Alpha field. It reads _Alpha to pick a direction and to ask each fade segment's Contains which segment applies. It steps with this.Alpha += Add, which reads _Alpha again, adds 0.01 and passes the sum to SetAlpha. It then declares the fade complete when Math.Abs(_Alpha - container.Target) < 0.01f. The inline comment admits that the final alpha "may be up to 0.01 off the target".

The first problem is that tolerance check. Going from 1.0 toward 0.25 in steps of -0.01, after 74 steps the accumulated float is about 0.26. Its distance to 0.25 is 0.01 give or take rounding. If rounding puts it a hair under 0.01, the loop stops at about 0.26. If not, one more step is taken and it lands near 0.25. The outcome depends on float noise, so a caller that fades to 0.25 and then checks Alpha to two decimal places may see 0.26. The program does exactly that after VideoFadeSync(0.25f), so the fade needs to land exactly on the target.

The second problem is threading. SetAlpha checks _Container.InvokeRequired, and from the fade thread that is true. It calls BeginInvoke and returns without touching _Alpha. On the next tick the loop reads the same old _Alpha, adds the same 0.01 and queues the same value again. The fade therefore advances only as fast as the UI thread drains its queue, not at the segment's Time. The completion test and the Contains lookup also run against a stale value. The SetAlpha doc comment already warns that a fade loop reading _Alpha straight after may see the old value. Nothing in the loop copes with it.

The third problem is the range. SetAlpha stores _Alpha only when the mixer's SetAlpha succeeds, and any exception is swallowed. If the mixer rejects a value outside 0 to 1, _Alpha stays where it is. A call like VideoFade(1.5f) then steps to 1.01, fails, stays at 1.0 and retries forever. For VideoFadeSync that blocks the caller's thread until the preview is ended.

I want the loop to keep its own running value, Current, seeded from _Alpha when the fade starts. Direction, the Contains lookup, each step and the completion test all use Current. SetAlpha still applies each value to the mixer, directly or via the UI thread. Because the loop no longer depends on when _Alpha catches up, a fade on the background thread moves one step per segment Time, as the doc comment describes. I considered switching SetAlpha to a blocking Invoke instead. That can deadlock: EndPreview and TerminateVideoFade Join the fade thread, normally from the UI thread, while the fade thread would be waiting inside Invoke for that same UI thread. Keeping BeginInvoke and tracking the value locally avoids that.

For landing on the target, each step computes Next = Current + Add. Next is snapped to Target if it would reach or pass it, or if it would stop less than half a step (0.005) short. Completion then becomes the exact test Current == Target, which is sound because Target is the only value that can satisfy it once snapped. For the 1.0 to 0.25 case, the step that would give about 0.2499 or about 0.2500x becomes exactly 0.25f, and the loop finishes there. Under the old code it might finish at about 0.26.

Target is clamped to 0 to 1 before the loop starts, since the mixer can't show anything else. For VideoFade(1.5f) starting at 1.0, Target becomes 1.0 and Add is +0.01. The first Next of 1.01 passes the target and snaps to 1.0, and the fade completes after one tick instead of spinning. The early return in VideoFade and VideoFadeSync still compares the unclamped target against _Alpha. That costs at most one redundant tick and needs no change. If no segment's Contains accepts Current, the loop keeps polling as before. That behaviour is documented and I leave it.

One consequence a caller could notice: on the background path, the last SetAlpha may still be queued on the UI thread when VideoFadeComplete is raised from the fade thread. A handler reading Alpha at that moment can see the previous step. This was already possible before, because the old completion test could also pass on a value whose update was queued. I'll say so on the event's doc comment rather than change the event's timing.

Several comments become false and need mending. The _Alpha field comment says the fade loop reads it for direction and completion; now it only seeds the loop. The SetAlpha remark about a fade loop seeing the old value should say the loop tracks its own value. The VideoFadeCallback summary and the inline tolerance comment need to describe stepping from the local value, the clamp and the exact finish. The "80 steps, about 2.4 seconds" example for 1.0 to 0.2 at Time 30 still holds, since the last step simply snaps to 0.2.

A test should pin down that VideoFadeSync(0.25f) from 1.0 leaves Alpha at exactly 0.25f, and that fading to a value outside 0 to 1 returns and raises VideoFadeComplete once. A background VideoFade test should wait for the event and, after letting the UI thread pump, find Alpha equal to the target.

@@ -29,7 +29,8 @@
          /// <summary>
          /// Raised on whichever thread ran the fade loop: a background thread for VideoFade, or the
          /// caller's thread for VideoFadeSync. Handlers that touch controls may therefore be off
-         /// the UI thread.
+         /// the UI thread. Off the UI thread the last alpha step is queued with BeginInvoke, so
+         /// Alpha may still report the previous step while the handler runs.
          /// </summary>
          public event EventHandler VideoFadeComplete;
 
@@ -72,8 +73,8 @@
         private DXLibOverlay _Overlay;
         private bool _OverlayEnable;
         /// <summary>
-        /// Last alpha applied to the mixer. The fade loop reads it to choose a direction and to
-        /// detect completion.
+        /// Last alpha applied to the mixer. A fade reads it once to seed its own running value and
+        /// then steps from that value, not from this field.
         /// </summary>
         private float _Alpha;
 
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// Does nothing when no device is active or the container is gone. Calls from another
-        /// thread are queued to the UI thread with BeginInvoke, so _Alpha changes later, and a fade
-        /// loop reading it straight after may still see the old value.
+        /// thread are queued to the UI thread with BeginInvoke, so _Alpha changes later, and code
+        /// reading it straight after may still see the old value. The fade loop therefore keeps
+        /// its own copy of the alpha it has stepped to.
         /// </summary>
         private void SetAlpha(float Value)
         {
@@ -660,17 +662,23 @@
         }
 
         /// <summary>
-        /// Each tick finds the first fade segment whose Contains accepts the current alpha, steps
-        /// alpha by 0.01, and waits that segment's Time in milliseconds. With Time 30, going from
-        /// 1.0 to 0.2 takes 80 steps, about 2.4 seconds. If no segment matches, alpha stops moving
-        /// and the loop keeps polling.
+        /// Each tick finds the first fade segment whose Contains accepts the loop's current alpha,
+        /// steps it by 0.01 toward the target, and waits that segment's Time in milliseconds. The
+        /// last step lands exactly on the target, which is clamped to the 0 to 1 range the mixer
+        /// accepts. With Time 30, going from 1.0 to 0.2 takes 80 steps, about 2.4 seconds. If no
+        /// segment matches, alpha stops moving and the loop keeps polling.
         /// </summary>
         private void VideoFadeCallback(object Data)
         {
             DXLibFadeDataContainer container = (DXLibFadeDataContainer)Data;
-            float Target = container.Target;
-
-            float Add = _Alpha > Target ? -0.01f : 0.01f;
+            // The mixer only accepts alpha from 0 to 1, so a target outside that range could
+            // never be reached.
+            float Target = Math.Max(0.0f, Math.Min(1.0f, container.Target));
+
+            // The loop steps from its own copy of the alpha. Off the UI thread SetAlpha is queued
+            // with BeginInvoke, so _Alpha may still hold an older value on the next tick.
+            float Current = _Alpha;
+            float Add = Current > Target ? -0.01f : 0.01f;
             long NextAlphaTime = 0;
 
             Stopwatch watch = new Stopwatch();
@@ -689,13 +697,25 @@
                 {
                     foreach (var data in container.FadeData)
                     {
-                        if (data.Contains(_Alpha))
+                        if (data.Contains(Current))
                         {
                             NextAlphaTime += data.Time;
-                            this.Alpha += Add;
-                            // A tolerance is used instead of equality because repeated float steps
-                            // drift, so the final alpha may be up to 0.01 off the target.
-                            if (Math.Abs(_Alpha - container.Target) < 0.01f)
+
+                            float Next = Current + Add;
+                            // Snaps onto the target when the step would reach or pass it, or would
+                            // stop less than half a step short, so float drift neither ends the
+                            // fade early nor overshoots.
+                            if ((Add > 0 ? Next >= Target : Next <= Target) || Math.Abs(Target - Next) < 0.005f)
+                            {
+                                Next = Target;
+                            }
+
+                            this.Alpha = Next;
+                            Current = Next;
+
+                            // Exact equality is safe here because the snap above assigns Target
+                            // itself.
+                            if (Current == Target)
                             {
                                 // Cleared before raising the event, so a handler that starts a new
                                 // fade does not Join this same thread.
